The level list knows every town and its levels, but given only a level's name it cannot say which town the level belongs to, what number it has there, or which level is played after it. Anything that wants to move the player on has to take the name apart and rebuild the town order itself. The list should answer these three questions. The order runs town by town and by number within a town, with a town's tutorial first. Levels of no town, such as the graveyard games, must be recognisable as having no place in it. Existing results stay as they are.

The class reads the whole level list once, in its constructor, and at that moment it knows everything about the order of play: which town is being read, and which levels stand under it. What it keeps of each level is an entry in _levelDetails, keyed by level name, plus a step of a per-town count. The connection from a level back to its town is used for one comparison, the test against town + "0", and is then lost.

The naming rule itself is written down in the class summary: a level is named by its town folder plus its number, level 0 is the tutorial, and Level elements directly under the root belong to no town. So the information is recoverable from outside, but only by code that repeats this rule. That is the wrong place for it. The rule belongs to the list, and whoever asks about a level should not need to know how its name is put together.

Take funeraria_level_10. Under the present lines it goes into _levelDetails, the comparison with funeraria_level_0 fails to match, and count goes up by one. Nothing else remains. A caller wanting the number has to cut the string, and the tempting shortcut of reading the last character gives 0, which is the tutorial's number. With the new lines the same name yields the index of its town and the number 10, because everything behind the town folder is read as one integer.

I want three questions answered: the town of a level, its number in the town, and the name of the level after it. The first two are facts about one level. The third needs an order over all of them, so I keep a list, _playOrder, of small LevelPlace records, and a dictionary from level name to the same records. Each record carries the name, the town index, the number and its index in the list, so that finding the next level is one lookup and one step.

The simplest alternative for the third question is to build the following name from the town and number + 1 and see whether _levelDetails has it. That works while the numbers run without a gap. If a town listed 1, 2 and 4, though, asking after 2 would look for 3, find nothing and jump to the next town, leaving 4 unreachable. Walking a sorted list goes from 2 to 4, and it needs no separate case for crossing from one town to another.

Another alternative is to trust the order of the elements in the file and never sort. That would probably give the same answer for a tidy file, but the documented meaning of a level's place is its number, not its line. Sorting by town and then by number makes the order follow the documented rule whichever way the elements are arranged. The comparison is on integers, which matters as soon as a town has ten levels: compared as text, 10 would come before 2.

The record is made in the same branch that counts the level, after the details are stored. That position is deliberate. Two levels with the same name already make _levelDetails.Add throw, so the new dictionary never meets a duplicate that the old one let through, and a faulty list still fails at the same statement. The town index is _levels.Count - 1, the town being read being the latest one entered there.

Reading the number has to be tolerant. Today a Level under a town is accepted and counted whatever its name looks like, and I do not want construction to begin failing for a name that does not fit. So AddLevelPlace checks that the name starts with the town folder, by ordinal comparison, and that the rest parses as plain digits. If either fails, the level simply gets no place: its details are stored and it is counted just as before, but the three questions treat it like a level of no town.

NumberStyles.None with the invariant culture keeps that parse strict. A sign, a space or a separator behind the folder name is refused rather than quietly read as a number. It costs one import, System.Globalization, which is part of the standard library. For StringComparison I write the qualified name instead of importing System, since that namespace alongside UnityEngine makes short names such as Object and Random ambiguous for anyone who later uses them here.

The tutorial needs a decision. The per-town count leaves level 0 out, and that must not change, because the player's progression data is built from the dictionary that GetLevelsPerTown returns. The play order is a different thing: a player arriving in a new town meets its tutorial before level 1. So the order includes level 0, and sorting by number puts it first without special handling. The comment on the new list says that tutorials are included, so that nobody takes its length for the number of progression levels.

Suppose a first town funeraria_level_ has levels 0, 1 and 2, and a second town, here called plaza_level_, has 0 and 1. After funeraria_level_0 comes funeraria_level_1, and after funeraria_level_2 comes plaza_level_0. After plaza_level_1 there is nothing, and the answer is null. If the second town had no tutorial, the step from funeraria_level_2 would go to plaza_level_1 instead. A town without any numbered levels contributes no record and is passed over.

For grave_1, which stands directly under the root, no record is made at all. The town and the number both come back as -1, and the next level as null. Null therefore covers two cases, the end of the game and a level outside the order, and a caller who has to tell them apart can ask for the town first. I prefer -1 to an exception here because the graveyard games are legitimate levels, and asking about them is not a mistake.

Nothing that callers have today changes. The constructor still takes no arguments, the comparison that guards count++ stays as it is, and GetLevelsPerTown returns the same dictionary. The new list and dictionary are private, and LevelPlace is a private nested class, so only the three answers are public. The class summary gains a sentence on the play order, since it is the place where the structure of the list is explained.

A test should pin down the points where a naive version goes wrong: level 10 following level 9, a gap in the numbers being stepped over, elements listed out of order, the step from a town's last level to the next town with and without a tutorial, and null after the very last level. It should also check that grave_1 gives -1, -1 and null, and that the per-town counts still leave the tutorial out. The constructor loads its list through Resources, so such a test probably needs a small level list resource of its own.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -8,6 +9,8 @@
 /// plus the level number, level 0 of a town being its tutorial, and an optional Arrangement
 /// element holds the town's zombie arrangement game. Level elements directly under the root are
 /// levels of no town (the graveyard games' "grave_1", "stonedef_1", ...).
+/// The numbered levels of the towns, tutorials included, form one play order: town by town, and
+/// by level number within a town.
 /// </summary>
 class QLSManager
 {
@@ -29,6 +32,28 @@
 	private Dictionary<string, LevelDetails> _levelDetails = new Dictionary<string, LevelDetails>();
 
 	private Dictionary<string, LevelDetails> _arrangeLevelDetails = new Dictionary<string, LevelDetails>();
+
+	/// <summary>
+	/// Where a town's level stands: its town (by town index), its number there and its index in
+	/// the play order.
+	/// </summary>
+	private class LevelPlace
+	{
+		public string Name;
+		public int Town;
+		public int Number;
+		public int Index;
+	}
+
+	/// <summary>
+	/// The numbered levels of all towns, tutorials included, in the order they are played.
+	/// </summary>
+	private List<LevelPlace> _playOrder = new List<LevelPlace>();
+
+	/// <summary>
+	/// Level name to its entry in the play order; levels of no town have none.
+	/// </summary>
+	private Dictionary<string, LevelPlace> _levelPlaces = new Dictionary<string, LevelPlace>();
 
 	public QLSManager()
 	{
@@ -51,6 +76,7 @@
 					{
 						LevelDetails details = ReadDetails(child, false);
 						_levelDetails.Add(details.GetLevelName(), details);
+						AddLevelPlace(details.GetLevelName(), _levels.Count - 1);
 						if (details.GetLevelName() != town + "0")
 						{
 							count++;
@@ -69,6 +95,33 @@
 				_levelDetails.Add(details.GetLevelName(), details);
 			}
 		}
+		SortPlayOrder();
+	}
+
+	/// <summary>
+	/// Enters a town's level in the play order, still unsorted. A level not named by the town
+	/// folder plus a number gets no place.
+	/// </summary>
+	private void AddLevelPlace(string levelName, int town)
+	{
+		string townName = _levels[town];
+		int number;
+		if (levelName.StartsWith(townName, System.StringComparison.Ordinal)
+			&& int.TryParse(levelName.Substring(townName.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+		{
+			LevelPlace place = new LevelPlace { Name = levelName, Town = town, Number = number };
+			_playOrder.Add(place);
+			_levelPlaces.Add(levelName, place);
+		}
+	}
+
+	private void SortPlayOrder()
+	{
+		_playOrder.Sort((a, b) => a.Town != b.Town ? a.Town.CompareTo(b.Town) : a.Number.CompareTo(b.Number));
+		for (int i = 0; i < _playOrder.Count; i++)
+		{
+			_playOrder[i].Index = i;
+		}
 	}
 
 	/// <summary>
@@ -151,6 +204,46 @@
 		return _levelsPerTown[town];
 	}
 
+	/// <summary>
+	/// The index of the level's town; -1 for a level of no town.
+	/// </summary>
+	public int GetTownOfLevel(string levelName)
+	{
+		LevelPlace place;
+		if (_levelPlaces.TryGetValue(levelName, out place))
+		{
+			return place.Town;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The level's number in its town, 0 being the tutorial; -1 for a level of no town.
+	/// </summary>
+	public int GetLevelNumber(string levelName)
+	{
+		LevelPlace place;
+		if (_levelPlaces.TryGetValue(levelName, out place))
+		{
+			return place.Number;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The level played after this one; after a town's last level that is the first of the next
+	/// town, its tutorial if it has one. Null after the very last level and for a level of no town.
+	/// </summary>
+	public string GetNextLevelName(string levelName)
+	{
+		LevelPlace place;
+		if (_levelPlaces.TryGetValue(levelName, out place) && place.Index + 1 < _playOrder.Count)
+		{
+			return _playOrder[place.Index + 1].Name;
+		}
+		return null;
+	}
+
 	public Dictionary<string, int> GetLevelsPerTown()
 	{
 		return _levelsPerTown;
